Anyone scripting or extending a stepped frequency generator can only deal with the sweep points as a whole list: assign a complete array or import a complete file. Putting a few extra frequencies around a resonance, dropping one bad point, trimming the ends, running the sweep the other way or combining a file with the present points all mean rebuilding the list by hand. Make these part-edits possible directly on the generator. They should respect the sweep's direction, not duplicate a frequency that is already there, and refuse values that are not finite or an edit that leaves no points.

The class describes itself as a thin front: the sweep range, point count, step type and custom points live in InternalSweepParams, and the public members only forward to it. For the points that leaves three whole-list operations, namely the SweepPoints array, the export and the import. Nothing here works on part of the list, and that is the gap.

The cost falls on the caller. To put 500 into a sweep of 100, 1000 and 10000, a script has to read the array, make a longer one, find the right slot and assign the result. Assigning an array that holds just 500 states a complete list of one point, because the property's own description says the array is used to set your own list of values. Each caller that wants a small change has to write the same code and can get the order wrong in its own way.

I want the edits on this base class and not in the individual generators. The crosstalk, IMD, regulated and plain stepped sweep generators all derive from it, so one implementation serves them all. BasicSweepParameters would be the other candidate, but its internals are a separate concern. Everything I need is reachable through its SweepPoints and ImportSweepPoints members.

The operations are adding points, removing points, keeping only the points between two bounds, reversing the list, and merging a file. The first four share one shape: copy the current points, compute a new array, write it back. I put that shape in a single private method, EditSweepPoints, which takes the computation as a delegate. Each public method then only checks its arguments and says what the new list is.

The export method carries a comment that file operations go through InvokeServices so the state change runs in the context that owns the sweep parameters. A part-edit is a read followed by a write, so it has even more reason to run there as one unit. Both steps therefore sit inside one DoInvoke call, and the comment has to mention the edits as well. I leave the existing property setters as they are; moving them into that context would be a separate decision.

Direction decides where an added point goes. If the current list never falls, the point goes before the first larger value; if it never rises, before the first smaller one. So 100, 1000, 10000 with 500 added gives 100, 500, 1000, 10000, and 10000, 1000, 100 with 500 added gives 10000, 1000, 500, 100. Sorting the whole list would be shorter to write, but it would silently turn a downward sweep around.

A custom list may also have no direction, for example 1000, 50, 3000. Any slot in the middle would be a guess there, so 200 goes to the end. A list with fewer than two points has no direction either and is treated the same way. This also means that merging a file into an empty list keeps the order of the file.

Duplicates need a tolerance. Values that have passed through a unit conversion or a text file can differ in the last digits, and an exact comparison would then put two practically equal frequencies side by side. I treat two points as the same when they differ by no more than 1e-9 of the larger magnitude. For 1000 that is 0.000001, so 1000.0000001 matches and 1000.001 does not. Points already in the list are never thinned out, so a sweep that deliberately visits a frequency twice keeps both visits when something is added.

Removal uses the same comparison, and the bounds of the range operation are inclusive with it. Keeping 20 to 20000 retains a point that rounding has left a hair above 20000. The tolerance only behaves for finite numbers: against an infinite bound every point would count as equal. That is why both bounds have to be finite, and a lower bound above the upper one is rejected as well.

Added and removed values must be finite too, and those checks run before DoInvoke, so a bad argument fails in the caller's own context. I do not insist on positive values. The unit of the points is not fixed here, and a relative unit could probably produce zero or negative numbers for a perfectly good frequency. Rejecting those would be a rule this class has no basis for.

Two outcomes of an edit need care. One that leaves no points throws an InvalidOperationException before anything is written, so removing the only point leaves the list as it was. An edit that changes nothing, such as adding 1000 to a list that contains it, does not write at all. Assigning the array probably switches a generated linear or log sweep to a custom one, and that should not happen for a call with no effect. When an edit does change the list, the new list is written as custom points, and the From and To settings are not touched by this code.

Merging a file does not fit the shared method, because the import writes to the parameters itself. I copy the current points first, run the import, copy what it produced, and write the combination. With 100 and 1000 present and 500 and 1000 in the file, a plain import probably leaves 500 and 1000, while the merge gives 100, 500, 1000. The write always happens here, since the import has already replaced the earlier points even when the file contributes nothing new. If the import throws, the final write is not reached and the state is whatever the import leaves behind.

Two assumptions about the surroundings still have to be checked. Reading SweepPoints on a generated sweep should return the generated points, which is probably so given that export speaks of the current set. The array read before an import and the one read after it should also be in the same unit. A null array is treated as empty, so a generator without points can still be added to.

A test should pin insertion into a rising, a falling and an unordered list, and the single-point case. It should cover the tolerance on both sides of the limit, inclusive bounds, and reversal applied twice giving the original order. It should also check that removing every point throws and leaves the list intact, that adding an existing point does not change the step type, and that merging works into both a filled and an empty list. The existing members keep their signatures, so derived generators and present scripts are unaffected. The class summary needs correcting, because it is not true that every public member only forwards, and the edits would be further exceptions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.Common;
@@ -11,14 +13,31 @@
 {
     /// <summary>
     /// Base for generators that step a sine through a list of frequencies. The sweep range, point
-    /// count, step type and custom points all live in InternalSweepParams; the public members here
-    /// only forward to it.
+    /// count, step type and custom points all live in InternalSweepParams; most public members here
+    /// only forward to it. The sweep point edits read the current points from it, work out the new
+    /// list here and write that list back as a whole.
     /// </summary>
     public abstract class SteppedFrequencyGeneratorBase : BaseSineGenerator, ISweepPoints
     {
         #region Private Variables
 
         private bool disposed;
+
+        /// <summary>
+        /// Two points that differ by no more than this fraction of the larger one count as the same
+        /// frequency. It covers the rounding left behind by unit conversions and text files.
+        /// </summary>
+        private const double SamePointTolerance = 1e-9;
+
+        /// <summary>
+        /// The direction in which a list of sweep points runs.
+        /// </summary>
+        private enum SweepPointOrder
+        {
+            Unordered,
+            Ascending,
+            Descending
+        }
 
         #endregion
         /// <summary>
@@ -205,6 +224,8 @@
 
         /// <summary>
         /// If you would like to specify the sweep points, this array is used to set your own list of values.
+        /// To change only part of the list, use AddSweepPoints, RemoveSweepPoints, KeepSweepPointsBetween,
+        /// ReverseSweepPoints or MergeSweepPoints.
         /// </summary>
         public double[] SweepPoints
         {
@@ -224,8 +245,8 @@
         /// <param name="fileName">The name and full path of the file to export to.</param>
         public void ExportSweepPoints(string fileName)
         {
-            // File import and export go through InvokeServices so the state change runs in the
-            // context that owns the sweep parameters.
+            // File import and export, like the sweep point edits, go through InvokeServices so the
+            // state change runs in the context that owns the sweep parameters.
             InvokeServices.DoInvoke(() =>
             {
                 this.InternalSweepParams.ExportSweepPoints(fileName);
@@ -233,6 +254,24 @@
         }
 
         /// <summary>
+        /// Adds the sweep points in a file to the current ones, by the same rules as AddSweepPoints.
+        /// </summary>
+        /// <param name="fileName">The name and full path of the file to merge.</param>
+        public void MergeSweepPoints(string fileName)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                // The import writes to the sweep parameters itself, so the current points have to be
+                // copied before it runs and written back even if the file holds nothing new.
+                double[] current = this.CopySweepPoints();
+                this.InternalSweepParams.ImportSweepPoints(fileName);
+                double[] imported = this.CopySweepPoints();
+
+                this.InternalSweepParams.SweepPoints = InsertPoints(current, imported);
+            });
+        }
+
+        /// <summary>
         /// Imports a set of sweep points from a file.
         /// </summary>
         /// <param name="fileName">The name and full path of the file to import.</param>
@@ -249,6 +288,69 @@
 
         #endregion
 
+        #region - Sweep Point Editing -
+
+        /// <summary>
+        /// Adds points to the current sweep points. In a list that rises or falls throughout, each
+        /// point goes where it keeps that direction; otherwise the points go to the end in the order
+        /// given. A point that is already present is not added again.
+        /// </summary>
+        /// <param name="points">The points to add, in the same unit as SweepPoints.</param>
+        public void AddSweepPoints(params double[] points)
+        {
+            CheckPoints(points, nameof(points));
+
+            this.EditSweepPoints(current => InsertPoints(current, points));
+        }
+
+        /// <summary>
+        /// Removes points from the current sweep points. Values that are not in the list are ignored.
+        /// At least one point has to remain.
+        /// </summary>
+        /// <param name="points">The points to remove, in the same unit as SweepPoints.</param>
+        public void RemoveSweepPoints(params double[] points)
+        {
+            CheckPoints(points, nameof(points));
+
+            this.EditSweepPoints(current =>
+                Array.FindAll(current, point => !ContainsPoint(points, point)));
+        }
+
+        /// <summary>
+        /// Removes all sweep points outside a range. Points on either bound are kept, and at least one
+        /// point has to remain.
+        /// </summary>
+        /// <param name="lower">The lower bound, in the same unit as SweepPoints.</param>
+        /// <param name="upper">The upper bound, in the same unit as SweepPoints.</param>
+        public void KeepSweepPointsBetween(double lower, double upper)
+        {
+            CheckPoint(lower, nameof(lower));
+            CheckPoint(upper, nameof(upper));
+            if (lower > upper)
+            {
+                throw new ArgumentException("The lower bound must not be above the upper bound.", nameof(lower));
+            }
+
+            this.EditSweepPoints(current =>
+                Array.FindAll(current, point => (point >= lower && point <= upper)
+                    || IsSamePoint(point, lower) || IsSamePoint(point, upper)));
+        }
+
+        /// <summary>
+        /// Reverses the order of the current sweep points. The start and stop settings are not swapped.
+        /// </summary>
+        public void ReverseSweepPoints()
+        {
+            this.EditSweepPoints(current =>
+            {
+                double[] reversed = (double[])current.Clone();
+                Array.Reverse(reversed);
+                return reversed;
+            });
+        }
+
+        #endregion
+
         #region Units
 
         /// <summary>
@@ -317,6 +419,130 @@
         public override ISineVarPhaseGenerator SineVarPhase => null;
 
         public override ISineBurstGeneratorSettings SineBurst => null;
+
+        #region - Sweep Point Helpers -
+
+        /// <summary>
+        /// Reads the current points, applies the edit and writes the result back, all within one call
+        /// in the context that owns the sweep parameters.
+        /// </summary>
+        private void EditSweepPoints(Func<double[], double[]> edit)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                double[] current = this.CopySweepPoints();
+                double[] edited = edit(current);
+
+                // Writing the points can turn a generated sweep into a custom one, so an edit
+                // without any effect must not write.
+                if (edited.SequenceEqual(current))
+                {
+                    return;
+                }
+                if (edited.Length == 0)
+                {
+                    throw new InvalidOperationException("A sweep must keep at least one point.");
+                }
+                this.InternalSweepParams.SweepPoints = edited;
+            });
+        }
+
+        private double[] CopySweepPoints()
+        {
+            double[] points = this.InternalSweepParams.SweepPoints;
+            return points == null ? new double[0] : (double[])points.Clone();
+        }
+
+        private static double[] InsertPoints(double[] current, double[] added)
+        {
+            SweepPointOrder order = GetOrder(current);
+            List<double> result = new List<double>(current);
+
+            foreach (double point in added)
+            {
+                if (ContainsPoint(result, point))
+                {
+                    continue;
+                }
+
+                int index = -1;
+                if (order == SweepPointOrder.Ascending)
+                {
+                    index = result.FindIndex(other => other > point);
+                }
+                else if (order == SweepPointOrder.Descending)
+                {
+                    index = result.FindIndex(other => other < point);
+                }
+
+                // No index means that the point belongs at the end or that the list has no direction.
+                result.Insert(index < 0 ? result.Count : index, point);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// A list with fewer than two points has no direction and counts as unordered.
+        /// </summary>
+        private static SweepPointOrder GetOrder(double[] points)
+        {
+            if (points.Length < 2)
+            {
+                return SweepPointOrder.Unordered;
+            }
+
+            bool ascending = true;
+            bool descending = true;
+            for (int i = 1; i < points.Length; i++)
+            {
+                ascending &= points[i] >= points[i - 1];
+                descending &= points[i] <= points[i - 1];
+            }
+
+            if (ascending)
+            {
+                return SweepPointOrder.Ascending;
+            }
+            return descending ? SweepPointOrder.Descending : SweepPointOrder.Unordered;
+        }
+
+        private static bool ContainsPoint(IEnumerable<double> points, double point)
+        {
+            return points.Any(other => IsSamePoint(other, point));
+        }
+
+        private static bool IsSamePoint(double a, double b)
+        {
+            return Math.Abs(a - b) <= SamePointTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
+        private static void CheckPoints(double[] points, string parameterName)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            foreach (double point in points)
+            {
+                CheckPoint(point, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Only finite values are required. Zero and negative values are allowed, because they can be
+        /// valid in a relative unit.
+        /// </summary>
+        private static void CheckPoint(double point, string parameterName)
+        {
+            if (double.IsNaN(point) || double.IsInfinity(point))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, point, "A sweep point must be a finite number.");
+            }
+        }
+
+        #endregion
+
         #region - IDisposable -
 
         /// <summary>
